When one of the update tasks throws inside its frame's work, the exception escapes on the worker thread. The game thread never learns what went wrong, and it can be left blocked in EndUpdateAsync with no useful report. A failure in DoWork should instead surface on the thread that calls EndUpdateAsync, with its original details kept. The task should also stay usable for later frames and for Dispose.

Today the worker loop in run waits on beginHandle, calls DoWork(false) and then sets endHandle. Nothing sits between DoWork and the Set. If DoWork throws, the exception leaves run, so endHandle.Set() is never reached and the worker thread ends. Under the runtime's default policy an unhandled exception on any thread, background or not, brings the process down. The report then points into the worker thread and not at the frame logic that called BeginUpdateAsync and EndUpdateAsync. If the process does survive, EndUpdateAsync waits on endHandle forever, because it only calls WaitOne. Either way the game thread, which owns the frame, has no chance to see or handle the failure.

The fix belongs in the base class, because every subclass shares this loop. Its DoWork overrides for collision, enemies, particles and projectiles all run through it. I will wrap the DoWork call in a try/catch and store the caught exception in a private field. The worker still sets endHandle afterwards, so the handshake stays one Begin followed by one End. EndUpdateAsync then checks the field after its WaitOne. If the field is set, it clears the field and throws an InvalidOperationException whose message names the task type via GetType().Name and whose inner exception is the original. I wrap the exception and do not rethrow the same object, because rethrowing it on another thread would overwrite its stack trace. The inner exception keeps the real stack from inside DoWork. No dispatch-info helper is available on the frameworks this code probably targets, so wrapping is the portable choice. The new catch needs System.Exception, so the file gains a using System import.

No extra synchronisation is needed for the field. The worker writes it before endHandle.Set(), and the game thread reads it only after endHandle.WaitOne() returns, so the wait handle orders the two. The loop keeps running after a failure and goes back to waiting on beginHandle. That means the next BeginUpdateAsync works normally, and Dispose can still set disposed, wake the thread and join it. If the thread had died instead, Join would return at once and the failure would go unreported. Clearing the field before throwing keeps one failed frame from being reported again on the next End.

Take a DoWork that throws a NullReferenceException on its third frame. Today the third frame leaves endHandle unset and the worker thread gone. After the change, the third EndUpdateAsync throws an InvalidOperationException whose InnerException is that NullReferenceException. A fourth Begin and End pair then completes normally, provided DoWork succeeds. A frame where DoWork does not throw behaves exactly as before, because the field stays null and End returns after WaitOne.

A test should use a small subclass whose DoWork throws on demand. It should check that EndUpdateAsync throws, that the inner exception is the thrown instance, and that a following successful frame and Dispose complete without hanging. The existing one-frame helper, which calls Initialize, BeginUpdateAsync, EndUpdateAsync and Dispose, keeps working unchanged with the real collision task.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,7 @@
         private readonly AutoResetEvent beginHandle = new AutoResetEvent(false);
         private readonly AutoResetEvent endHandle = new AutoResetEvent(false);
         private volatile bool disposed;
+        private Exception workException;
 
         /// <summary>
         /// Starts the task's thread, which then waits for the first BeginUpdateAsync.
@@ -45,9 +47,19 @@
             beginHandle.Set();
         }
 
+        /// <summary>
+        /// Waits until DoWork has finished. If DoWork threw, the failure is rethrown here on the
+        /// calling thread, with the original exception kept as the inner exception.
+        /// </summary>
         public void EndUpdateAsync()
         {
             endHandle.WaitOne();
+            Exception exception = workException;
+            if (exception != null)
+            {
+                workException = null;
+                throw new InvalidOperationException(GetType().Name + " failed while updating.", exception);
+            }
         }
 
         /// <summary>
@@ -73,7 +85,14 @@
                 {
                     return;
                 }
-                DoWork(false);
+                try
+                {
+                    DoWork(false);
+                }
+                catch (Exception e)
+                {
+                    workException = e;
+                }
                 endHandle.Set();
             }
         }
